The LCD display can only show four lines. When SetDisplay receives a longer list, everything past the fourth item is dropped, and nothing tells the user that text is missing. Longer lists should be shown in full, four lines at a time, with the groups taking turns automatically and starting over after the last one. How long each group stays up should be adjustable, with three seconds as the default. Any new content should start from the first four lines again. Lists of up to four items must look exactly as they do today, and blank trailing items must not produce an empty screen.

SetDisplay copies at most four items into line1 to line4, and its own comment says that items past the fourth are ignored. The label text is then one string.Format over those four fields. Whatever else the caller passes is gone at that point: it is not stored, so no later redraw could bring it back. The user sees four tidy lines and has no hint that a fifth existed.

A six-item list "A" to "F" makes this concrete. Under the present lines the label becomes "A\r\nB\r\nC\r\nD", and "E" and "F" are lost. What I want is that same text first, then "E\r\nF\r\n\r\n" after the interval, and then "A" to "D" again, for as long as the list stands.

I could let the label grow and print every item, but the control is laid out for four lines, so a long list would probably be clipped or push into its neighbours. Scrolling one line at a time is another option, but it makes every line move on each step and is harder to read. Whole pages of four keep the format string as it is and give each line a fixed position while it is up.

For storage I keep line1 to line4 as the first page and put the remainder in a separate overflowLines list. The alternative is one list for everything, with the Line properties indexing into it. That would touch every property for no visible gain. With the split, a Line property still means one of the first four lines, and a short list leaves overflowLines empty, so the old path is the only one that runs.

The overflow is padded with empty strings to a multiple of four. That way showCurrentPage can read four entries from its starting index without checking each one. For the six-item list the overflow is "E", "F" and two blanks. On page 1 the starting index is 0, and all four reads are in range. On the next tick currentPage is 2, the index is 4, that is not below the count of 4, and the page wraps to 0.

Before padding, I strip blank items from the end of the overflow. A caller may well pass a list whose tail is empty, which is harmless today because the tail is ignored. Given "A", "B", "C", "D" and an empty fifth item, the present code shows the four letters. Without the stripping, the new code would alternate them with an empty screen. With it, the overflow ends up empty, no timer starts, and the display looks as it does now. Blanks in the middle of a list stay, since they may be deliberate spacing.

Threading decides how the timer is handled. Updates may come from other threads, and updateDisplayText already marshals itself through Invoke once the control is created. A Windows Forms timer ticks on the thread that starts it and needs a message loop there, so starting it from SetDisplay directly would be wrong for a worker thread. I start it only in the else branch, where the code already runs on the UI thread if the control exists.

Before creation, that else branch runs on whichever thread is calling, so the timer must not start there. I leave that case to OnCreateControl, which runs on the control's own thread and starts paging for a list that was set early. I also read Created once into a local. If it were read again after the branch was chosen, the control could become created in between, and a worker thread would end up starting the timer after all.

Resetting currentPage belongs in the same else branch and not in SetDisplay. Once the control exists, the page number is then changed only on the UI thread, by the tick handler or by an update, so the two cannot interleave. The overflow list itself may be swapped by a worker thread between ticks. It is only ever replaced as a whole, and showCurrentPage takes a local reference first. If the new list is shorter, the range check falls back to the first page.

Since every update goes through updateDisplayText, any change returns to page one and restarts the interval. That keeps a useful property of the present code: a line that is set shows up at once, even if a later page was on screen. The cost is that a caller who resends a long list more often than the interval never gets past the first four lines. That is no worse than what such a caller gets now, and I prefer it to guessing whether a list is a refresh or a new message.

Setting a single line leaves the overflow alone, just as setting one line today leaves the other three alone. A caller who sends a long list and then sets all four lines individually will therefore still see the later pages of that list. Sending a new list, or null, through SetDisplay clears them, because the overflow is rebuilt from nothing on each call.

The interval needs to be a property, because a sensible time depends on how much text a panel shows. PageInterval defaults to 3000 milliseconds and rejects anything below 1 in the setter. The timer would refuse such a value too, but only later, when paging starts, far from the mistake. The setter stores the number and goes through updateDisplayText, so a running timer is adjusted on the UI thread as well. I give it a DefaultValue attribute so the designer does not write the default into every form.

The timer has to stop when the control goes away. The class already has a components container field that starts as null, so I create the container in InitializeComponent and hand the timer to it. Dispose(bool) probably releases that container, being the usual designer pattern, and I will confirm that. A late update after disposal should find Created false and so leave the timer alone.

A test should pin the label text for zero, two, four, five and six items, and for null, with the first page matching the present output in each case. It should then step through the ticks for six and for nine items and check the wrap back to the first page. Further cases worth having are the blank fifth item, a line set while a later page is up, a long list replaced by a short one from a worker thread, a list set before the control is created, and a PageInterval of 0 being refused.

@@ -1,6 +1,7 @@
 /*
- * Shows four strings as stacked lines in a single label that fills the control, separated by CRLF.
- * Lines can be set one at a time through the Line properties or all at once with SetDisplay. Each
+ * Shows strings as stacked lines in a single label that fills the control, four at a time and
+ * separated by CRLF. Lines can be set one at a time through the Line properties or all at once with
+ * SetDisplay, where a list longer than four is shown as pages of four lines that take turns. Each
  * change rebuilds the whole label text. Calls from other threads are marshalled onto the control's
  * thread once the control has been created.
  */
@@ -20,6 +21,18 @@
         private string line3 = string.Empty;
         private string line4 = string.Empty;
 
+        private const int LinesPerPage = 4;
+        private const int DefaultPageInterval = 3000;
+
+        // The items of the last SetDisplay list past the fourth, padded with blanks to whole pages.
+        // The list is only ever replaced, never changed, so a page can be read from it while another
+        // thread calls SetDisplay.
+        private List<string> overflowLines = new List<string>();
+        // Page 0 is Line1 to Line4, the pages after it come from overflowLines.
+        private int currentPage = 0;
+        private int pageInterval = DefaultPageInterval;
+        private System.Windows.Forms.Timer pageTimer;
+
         private IContainer components = null;
 
         public LCDDisplay()
@@ -33,8 +46,9 @@
         {
             // Clearing all four lines first means a null or short list blanks any line it doesn't
             // supply. For example, a two-item list leaves Line3 and Line4 empty. Items past the
-            // fourth are ignored.
+            // fourth go to the pages that follow the first one.
             line1 = line2 = line3 = line4 = string.Empty;
+            List<string> overflow = new List<string>();
             if(lines != null)
             {
                 if(lines.Count > 0)
@@ -45,8 +59,33 @@
                     line3 = lines[2];
                 if(lines.Count > 3)
                     line4 = lines[3];
-            }
+                for(int i = LinesPerPage; i < lines.Count; i++)
+                    overflow.Add(lines[i]);
+            }
+            // Blank items at the end must not bring up an empty page.
+            while(overflow.Count > 0 && string.IsNullOrEmpty(overflow[overflow.Count - 1]))
+                overflow.RemoveAt(overflow.Count - 1);
+            while(overflow.Count % LinesPerPage != 0)
+                overflow.Add(string.Empty);
+            overflowLines = overflow;
             updateDisplayText();
+        }
+
+        // How long each page of a list longer than four lines is shown, in milliseconds.
+        [DefaultValue(DefaultPageInterval)]
+        public int PageInterval
+        {
+            get
+            {
+                return pageInterval;
+            }
+            set
+            {
+                if(value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                pageInterval = value;
+                updateDisplayText();
+            }
         }
 
         public string Line1
@@ -107,10 +146,59 @@
             // Before the control is created, no Invoke is attempted and the label is set directly
             // on the calling thread. Otherwise the method calls itself through Invoke and takes
             // the else branch on the UI thread.
-            if(Created && InvokeRequired)
+            bool created = Created;
+            if(created && InvokeRequired)
                 Invoke(new MethodInvoker(updateDisplayText));
             else
+            {
+                // New content always starts on the first page.
+                currentPage = 0;
+                showCurrentPage();
+                // The timer ticks on the thread that starts it, so before the control is created
+                // the start is left to OnCreateControl.
+                if(created)
+                    restartPaging();
+            }
+        }
+
+        private void showCurrentPage()
+        {
+            List<string> overflow = overflowLines;
+            int first = (currentPage - 1) * LinesPerPage;
+            // Wraps round after the last page. This also covers a shorter list that another thread
+            // has set since the last tick.
+            if(first >= overflow.Count)
+                currentPage = 0;
+
+            if(currentPage == 0)
                 lblMainText.Text = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}", line1, line2, line3, line4);
+            else
+                lblMainText.Text = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}",
+                    overflow[first], overflow[first + 1], overflow[first + 2], overflow[first + 3]);
+        }
+
+        private void restartPaging()
+        {
+            // Stopping first gives the page that is now shown its full interval.
+            pageTimer.Stop();
+            if(overflowLines.Count > 0)
+            {
+                pageTimer.Interval = pageInterval;
+                pageTimer.Start();
+            }
+        }
+
+        private void pageTimer_Tick(object sender, System.EventArgs e)
+        {
+            currentPage++;
+            showCurrentPage();
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // Starts the paging for a long list that was set before the control was created.
+            restartPaging();
         }
 
         protected override void Dispose(bool disposing)
@@ -126,8 +214,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMainText = new ZenrolioRadLabel();
+            this.pageTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // pageTimer
+            // 
+            this.pageTimer.Tick += new System.EventHandler(this.pageTimer_Tick);
             // 
             // lblMainText
             //
